When a text box is fed an array or a collection, the converter that produces its text still prints .NET type names in several cases instead of the contents. Elements that are themselves arrays or collections (jagged arrays, lists of lists) show as "System.Int32[]". Each entry of a non-generic dictionary such as a Hashtable shows as "System.Collections.DictionaryEntry". Arrays with three or more dimensions show only their type name. The user should see the actual values in every one of these cases. Input that is already shown correctly (scalars, strings, null, flat and 2D arrays) must look exactly as it does today.

ConvertObjectToString has three formatting loops: 1D arrays, 2D arrays and non-array ICollections. Each one handles its elements in the same way. A null element gives a single space, and anything else gives `ob.ToString()`. That works for numbers and strings. It fails as soon as an element is a container, because arrays and most collections do not override ToString. The same applies to a DictionaryEntry, whose ToString gives back its type name.

The collection branch says it outright: "Dictionaries list their entry objects' ToString." Enumerating a Hashtable or a SortedList through the non-generic ICollection yields boxed DictionaryEntry values. A Hashtable holding "a" → 1 therefore becomes "System.Collections.DictionaryEntry\r\n", and the key and value never reach the box. A generic Dictionary is different. Its non-generic enumerator yields KeyValuePair values, whose ToString already gives "[key, value]", so it is not affected.

Arrays of rank above two fall into the "Treat as string for now" branch. For `new int[2,1,2]` that branch produces "System.Int32[,,]". Of the array cases, this is the only one where the whole value is lost rather than one element.

My fix is to format each element in one place. A private static AppendElement(builder, element, ancestors) takes over the null/ToString if/else in all three loops. It keeps the existing rules: null appends a single space, a string is appended as it is, and any other scalar appends its ToString. It adds two cases. A DictionaryEntry is written as key, " = ", value, with both sides formatted recursively. Any other ICollection is written inline in braces, with ", " between items. Array implements ICollection, so nested arrays of any rank take that path too, in the order the array enumerates them.

I write nested containers inline, not across lines, because the outer layout depends on lines. The 1D and collection formats put one element per line, and the 2D format uses "\r\n" between rows and three spaces between cells. Nesting with more line breaks would break the line-count property that the 1D comment promises. That comment says {1, null} gives "1\r\n \r\n" so that the line count equals the element count. With inline nesting an element keeps to one line, and a 2D cell keeps to one cell.

For rank greater than two I list every element on its own line, in enumeration order. Enumeration of a multidimensional Array runs with the last index changing fastest. I considered printing 2D slices separated by blank lines. That needs rules for which two dimensions form the slice and how slices are labelled, and the 2D branch already has its own row and column convention that I do not want to extend by guesswork. One element per line matches the 1D format and shows every value, which is the point here. `new int[2,1,2] {{{1,2}},{{3,4}}}` becomes "1\r\n2\r\n3\r\n4\r\n".

Recursion brings a risk the old code did not have: a container that holds itself. An ArrayList can be added to itself, and an object[] can hold itself in one of its slots. Blind recursion would overflow the stack, and that is not recoverable in .NET. I therefore pass an ArrayList of the containers currently being formatted, outermost first. When a nested container is already in that list, AppendElement appends "..." and does not descend. I compare with object.ReferenceEquals in a small IsAncestor loop rather than ArrayList.Contains. Contains uses Equals, and a collection type that overrides Equals to compare by value could then cut off a legitimate sibling that merely equals an ancestor. Only true cycles should stop. The container is removed again after its closing brace. The same inner list can therefore appear twice as a sibling and is printed both times, because it is a cycle only while it is an ancestor. The top-level array or collection is placed in the list before its loop, so `list.Add(list); list.Add(1)` gives "...\r\n1\r\n".

A depth limit would be the simpler guard. But a depth limit still lets a self-referencing list with two self-references expand exponentially up to the limit. It would also truncate genuinely deep but finite data. Tracking ancestors costs one list per call and stops exactly at the repetition.

The 2D branch keeps its present iteration as it is. Rows run over dimension 1, columns over dimension 0, and each cell reads `srcArray.GetValue(col, row)` followed by three spaces. Only the cell text now comes from AppendElement. Whether that orientation is right is a separate question, and touching it would change output for 2D arrays that display correctly today. A 2D object array with a nested int[] {1, 2} in a cell now shows "{1, 2}" in that cell instead of "System.Int32[]".

I also handle a lone DictionaryEntry passed as the top-level value. That case currently reaches the final else and prints the type name. It goes through the same helper, with an empty ancestor list, so it gets "key = value". Every other non-container value still reaches `srcObject.ToString()` without change.

Inside nested containers, null still appends a single space, the same rule as at the top level. An inline {1, null} is written "{1,  }", with the separator followed by the space. It looks slightly wider than strictly necessary, but it keeps one null rule everywhere and keeps the output from silently dropping an element. An empty nested collection is written "{}". A null key cannot occur in a DictionaryEntry from a Hashtable. A null value gives "key =  ".

Nothing else changes for callers. The top-level null still becomes string.Empty, strings pass through, and scalars use ToString. A flat array such as new int[] {1, 2} still gives "1\r\n2\r\n", which is what the control's existing use with `box.InputText = new int[] {1, 2}` expects. The InputText setter, the pins and the events are not touched. The converter is public static and is probably also used by the numeric text block for its input. Any nested or dictionary value there changes in the same way, and scalar values are unaffected. The method's remarks and the collection comment that described the old DictionaryEntry behaviour are updated, and the "treat as string" comment for higher ranks goes with the branch it described.

Before and after, with concrete values: `new object[] { new int[] {1, 2}, null }` now gives "System.Int32[]\r\n \r\n" and will give "{1, 2}\r\n \r\n". A Hashtable containing only "a" → 1 now gives "System.Collections.DictionaryEntry\r\n" and will give "a = 1\r\n".

Tests should pin those two conversions and the rank-3 example above. They should pin the self-reference case returning "...\r\n1\r\n" rather than overflowing. They should pin a list that contains the same inner list twice printing both copies in full. And they should confirm that the flat-array, string, null and number cases produce exactly today's text.

@@ -199,7 +199,10 @@
 		/// <param name="srcObject">The object to be converted to a string.</param>
 		/// <param name="destString">The string to be generated.</param>
 		/// <remarks>Generic function not part of the API.  User must insert this into any block where the blend of output control and null string output is desired. You will need to add the following using statement to the block source if you incorporate into another block:
-		/// using TalroRix.UI;</remarks>
+		/// using TalroRix.UI;
+		/// Contents are always written out instead of type names: nested arrays and collections appear inline in braces,
+		/// dictionary entries as "key = value", and arrays of more than two dimensions one element per line.
+		/// A container that contains itself is written as "..." at the point where it repeats.</remarks>
 		public static void ConvertObjectToString(object srcObject, out string destString)
 		{
 			if (srcObject == null)
@@ -216,23 +219,20 @@
 				// Format the contents of the array.
 				Array srcArray = srcObject as Array;
 				int nDimension = srcArray.Rank;
+				// The array itself is the outermost container, so an element referring back to it
+				// is caught.
+				ArrayList ancestors = new ArrayList();
+				ancestors.Add(srcObject);
 				if (nDimension == 1)
 				{
 					// 1D arrays placed in boxes are formatted vertically.
 					StringBuilder builder = new StringBuilder();
 					foreach (object ob in srcArray)
 					{
-						if (ob != null)
-						{
-							builder.Append(ob.ToString());
-						}
-						else
-						{
-							// Null elements print as a single space so that the line count still
-							// matches the element count. For example, {1, null} gives "1\r\n
-							// \r\n".
-							builder.Append(" ");
-						}
+						// Null elements print as a single space so that the line count still
+						// matches the element count. For example, {1, null} gives "1\r\n
+						// \r\n". Nested arrays and collections stay on their element's line.
+						AppendElement(builder, ob, ancestors);
 						builder.Append("\r\n");
 					}
 
@@ -251,15 +251,8 @@
 					{
 						for (int col = firstCol; col <= lastCol; col++)
 						{
-							object ob = srcArray.GetValue(col, row);
-							if (ob != null)
-							{
-								builder.Append(ob.ToString());
-							}
-							else
-							{
-								builder.Append(" ");
-							}
+							// A nested array or collection stays inside its cell on this line.
+							AppendElement(builder, srcArray.GetValue(col, row), ancestors);
 							builder.Append("   ");
 						}
 						builder.Append("\r\n");
@@ -268,27 +261,36 @@
 				}
 				else
 				{
-					// Treat as string for now.
-					destString = srcObject.ToString();
+					// Arrays of more than two dimensions are listed one element per line, in the
+					// order the array enumerates them (last index changing fastest).
+					StringBuilder builder = new StringBuilder();
+					foreach (object ob in srcArray)
+					{
+						AppendElement(builder, ob, ancestors);
+						builder.Append("\r\n");
+					}
+					destString = builder.ToString();
 				}
 			}
 			else if (srcObject is ICollection)
 			{
 				// Non-array collections use the same format as 1D arrays, one item per line.
-				// Dictionaries list their entry objects' ToString.
+				// Dictionary entries are written as "key = value".
+				ArrayList ancestors = new ArrayList();
+				ancestors.Add(srcObject);
 				StringBuilder builder = new StringBuilder();
 				foreach (object ob in (ICollection)srcObject)
 				{
-					if (ob != null)
-					{
-						builder.Append(ob.ToString());
-					}
-					else
-					{
-						builder.Append(" ");
-					}
+					AppendElement(builder, ob, ancestors);
 					builder.Append("\r\n");
 				}
+				destString = builder.ToString();
+			}
+			else if (srcObject is DictionaryEntry)
+			{
+				// A lone dictionary entry is written as "key = value", the same as inside a collection.
+				StringBuilder builder = new StringBuilder();
+				AppendElement(builder, srcObject, new ArrayList());
 				destString = builder.ToString();
 			}
 			else
@@ -297,5 +299,74 @@
 				destString = srcObject.ToString();
 			}
 		}
+
+		///<summary>Appends the text for one element of an array or collection being converted by ConvertObjectToString.</summary>
+		/// <param name="builder">The builder receiving the text.</param>
+		/// <param name="element">The element to be formatted.</param>
+		/// <param name="ancestors">The arrays and collections currently being formatted that contain this element, outermost first.</param>
+		/// <remarks>Null gives a single space. Nested arrays and collections are written on one line inside braces,
+		/// dictionary entries as "key = value". A container already in ancestors is written as "..." instead of being entered again.</remarks>
+		private static void AppendElement(StringBuilder builder, object element, ArrayList ancestors)
+		{
+			if (element == null)
+			{
+				builder.Append(" ");
+			}
+			else if (element is string)
+			{
+				builder.Append((string)element);
+			}
+			else if (element is DictionaryEntry)
+			{
+				DictionaryEntry entry = (DictionaryEntry)element;
+				AppendElement(builder, entry.Key, ancestors);
+				builder.Append(" = ");
+				AppendElement(builder, entry.Value, ancestors);
+			}
+			else if (element is ICollection)
+			{
+				// Array implements ICollection, so nested arrays of any rank come here too and are
+				// listed in their enumeration order.
+				if (IsAncestor(element, ancestors))
+				{
+					// The container holds itself; entering it again would never end.
+					builder.Append("...");
+					return;
+				}
+				ancestors.Add(element);
+				builder.Append("{");
+				bool bFirst = true;
+				foreach (object ob in (ICollection)element)
+				{
+					if (! bFirst)
+					{
+						builder.Append(", ");
+					}
+					AppendElement(builder, ob, ancestors);
+					bFirst = false;
+				}
+				builder.Append("}");
+				// Only containers still being formatted count, so the same list may appear twice as siblings.
+				ancestors.RemoveAt(ancestors.Count - 1);
+			}
+			else
+			{
+				builder.Append(element.ToString());
+			}
+		}
+
+		///<summary>Determines whether a container is already being formatted further out.</summary>
+		/// <remarks>Compares references, not Equals, so a collection that merely equals an ancestor is still written out.</remarks>
+		private static bool IsAncestor(object container, ArrayList ancestors)
+		{
+			foreach (object ancestor in ancestors)
+			{
+				if (object.ReferenceEquals(ancestor, container))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
